WinTrustFileInfo always leaves the subject type blank, so a caller that already knows what kind of file it is verifying cannot tell WinVerifyTrust. Let such callers supply the known subject type along with the path, while path-only use keeps working exactly as today.

WinTrustFileInfo mirrors the native structure, and its pgKnownSubject field starts as IntPtr.Zero. The only constructor takes a path and fills pszFilePath, so nothing ever gives the subject pointer a value. The field is private, which means a caller holding the right Guid has no way to pass it on, and the trust provider has to work out the subject type itself.

I want a second constructor taking the path and a Guid, chained to the existing one so the path is still allocated in one place. Making the field public would be shorter, but every caller would then have to allocate and release native memory. Storing a Guid field directly would be wrong too: the native side expects a pointer, and an extra managed field would change the sequential layout and the size reported in StructSize. So the constructor copies the Guid into CoTaskMem, the same allocator the path uses, and keeps only the pointer.

That makes the object the owner of a second block, so the finalizer has to free it as well. For path-only objects the pointer remains IntPtr.Zero, and FreeCoTaskMem does nothing with a null pointer, so no condition is needed there. I treat Guid.Empty as "not known" and leave the pointer null, because pointing at an all-zero Guid would claim a subject type that does not exist. As with the path, the native block lives only as long as the object, so whoever marshals it must keep it reachable during the call; that probably already holds for the path but still has to be checked.

For a path of "a.exe", the present constructor gives a null subject pointer, and it still does. With the same path and the Guid C689AAB8-8E78-11D0-8C47-00C04FC295EE, the new constructor gives a non-null pointer to those 16 bytes. With Guid.Empty it gives null again. A test should marshal the object and pin down all three cases, plus an unchanged structure size.

@@ -17,6 +17,20 @@
         private IntPtr hFile = IntPtr.Zero;
         private IntPtr pgKnownSubject = IntPtr.Zero;
 
+        /// <summary>Use when the subject type of the file is already known.</summary>
+        /// <param name="_filePath">file name to be verified</param>
+        /// <param name="_knownSubject">subject type, Guid.Empty if it is not known</param>
+        public WinTrustFileInfo(string _filePath, Guid _knownSubject)
+            : this(_filePath)
+        {
+            if (_knownSubject != Guid.Empty)
+            {
+                // the native struct holds a GUID*, so the value needs its own unmanaged block
+                pgKnownSubject = Marshal.AllocCoTaskMem(Marshal.SizeOf(typeof(Guid)));
+                Marshal.StructureToPtr(_knownSubject, pgKnownSubject, false);
+            }
+        }
+
         public WinTrustFileInfo(string _filePath)
         {
             pszFilePath = Marshal.StringToCoTaskMemAuto(_filePath);
@@ -24,6 +38,8 @@
         ~WinTrustFileInfo()
         {
             Marshal.FreeCoTaskMem(pszFilePath);
+            // null when no subject type was given, which FreeCoTaskMem ignores
+            Marshal.FreeCoTaskMem(pgKnownSubject);
         }
     }
 }
